New item types for a collection editor can only be given through the params constructor. That constructor keeps the caller's array, so calling Add on NewItemTypes afterwards throws. It also throws outright for an empty or null array. A descriptor built with the parameterless constructor can have types added, but its title never names them.

Callers should be able to add new item types after construction, whichever constructor they used. An empty list should be accepted. While the title is still the default, it should name the first type once one is present, the same way the params constructor does. A title the caller sets explicitly must be left alone.

Today there are two ways to build the descriptor, and they disagree. The parameterless constructor sets Title to "Collection Editor" and leaves the backing field null, so the NewItemTypes getter later creates a growable List of Type. The params constructor assigns the caller's Type[] straight to the field and sets Title to "Collection Editor: " plus the name of newItemTypes[0]. A Type[] seen through IList is fixed-size, so NewItemTypes.Add on that descriptor throws NotSupportedException, as the existing comment admits. Passing an empty array throws IndexOutOfRangeException on the index, and passing a null array throws NullReferenceException.

A concrete case shows the gap. Constructing with typeof(string) gives the title "Collection Editor: String", and a later NewItemTypes.Add(typeof(int)) throws. Constructing with no arguments and then adding typeof(string) works, but the title stays "Collection Editor", because the naming happens only inside the params constructor. The feature is to make both paths behave the same: the list is always growable, and the default title names the first type no matter how that type got into the list.

For the list, I copy the incoming array into a new List of Type inside the params constructor. A null array yields an empty list. I use AddRange rather than filtering the elements, so the order and contents stay exactly what the caller passed and any code that indexes NewItemTypes sees the same items as before. A null element stays in the list as it does now. The only differences are that the list is now growable and is no longer the caller's own array, so changes to that array after construction no longer show through.

For the title, I move the naming into one private helper and name the "Collection Editor" text as a private constant shared by it and the parameterless constructor. The helper does nothing unless Title still equals that default and the list is non-empty. It then takes the first item as a Type and, when that works, sets the title to the default text, ": ", and the type's name, which is the same string the params constructor builds today. The params constructor calls the helper instead of indexing, so an empty or null array, or a null first element, simply leaves the default title.

Types added after construction need a later point at which the title catches up. GetEditorStyle is the place the descriptor is asked for its style when an editor is set up for a property, so I call the helper first thing there. That runs before the resource lookup and therefore also when no style is found. I could instead wrap NewItemTypes in a list that watches Add, but the property is typed as IList and callers may keep the reference. A custom wrapper would add much more code for no visible gain, since the title only matters once the dialog is about to be built.

Guarding on the default title is what protects explicit titles. If a caller assigns "My Items", the helper leaves it unchanged. Once the helper has named a type, Title no longer equals the default, so later calls are no-ops and adding further types does not rename the editor. One edge case remains: a caller who explicitly assigns exactly "Collection Editor" and adds types will see it extended. That is indistinguishable from the default, and I accept it.

Callers will notice three changes. The params constructor now accepts empty and null arrays instead of throwing, NewItemTypes from that constructor accepts Add, and a parameterless descriptor with added types gets the type-named title when its style is requested. Nothing else in GetEditorStyle changes; DialogWindowStyle is still picked up from the style resources or their BasedOn as before. The param documentation on the params constructor needs a sentence about empty input, and the comment about the caller's array being fixed-size becomes false and has to go.

Tests should pin down several cases. Constructing with typeof(string) gives "Collection Editor: String", and Add(typeof(int)) then succeeds with a count of 2. An empty Type[] and a null Type[] both give "Collection Editor" and an empty list. With the parameterless constructor plus Add(typeof(string)), the title is still "Collection Editor" until GetEditorStyle is called and "Collection Editor: String" afterwards. A title set to something else survives GetEditorStyle unchanged.

@@ -21,7 +21,7 @@
         {
             // Runs after the base constructor, so these override the NaN size and the unset title.
             ShowPropertyGridSubProperties = true;
-            Title = "Collection Editor";
+            Title = DefaultTitle;
             WindowWidth = 600;
             WindowHeight = 500;
         }
@@ -31,16 +31,22 @@
         /// </summary>
         /// <param name="newItemTypes">
         /// At a minimum, each item type should be derived from the type of item in the collection.
-        /// The title of the editor includes the name of the first type.
+        /// The title of the editor includes the name of the first type. An empty or null array
+        /// leaves NewItemTypes empty and the title at its default.
         /// </param>
         public CollectionEditorDescriptor(params Type[] newItemTypes)
             : this()
         {
-            // The caller's array is kept as the backing list, so NewItemTypes is then fixed-size
-            // and Add on it throws.
-            _NewItemTypes = newItemTypes;
-            // The params array must hold at least one type; an empty or null array throws here.
-            Title = "Collection Editor: " + newItemTypes[0].Name;
+            // The types are copied into a List of Type so that NewItemTypes stays growable and
+            // more types can be added after construction.
+            List<Type> types = new List<Type>();
+            if (newItemTypes != null)
+            {
+                types.AddRange(newItemTypes);
+            }
+            _NewItemTypes = types;
+
+            UpdateDefaultTitle();
         }
 
         #endregion
@@ -55,6 +61,9 @@
         /// <returns></returns>
         public override Style GetEditorStyle(PropertyGridItem property)
         {
+            // Types added to NewItemTypes after construction still name the default title.
+            UpdateDefaultTitle();
+
             // Get DefaultCollectionEditorStyle
             Style editorStyle = property.TryFindResource(PropertyGridEditor.DefaultCollectionEditorStyleKey) as Style;
             // Same lookup as the base class, but keyed on the collection editor style resource.
@@ -75,6 +84,24 @@
             }
 
             return editorStyle;
+        }
+
+        /// <summary>
+        /// Names the first new item type in the title while the title is still the default
+        /// "Collection Editor" text. A title set by the caller is left alone.
+        /// </summary>
+        private void UpdateDefaultTitle()
+        {
+            if (Title != DefaultTitle || NewItemTypes.Count == 0)
+            {
+                return;
+            }
+
+            Type firstType = NewItemTypes[0] as Type;
+            if (firstType != null)
+            {
+                Title = DefaultTitle + ": " + firstType.Name;
+            }
         }
 
 
@@ -103,6 +130,7 @@
             }
         }
         private System.Collections.IList _NewItemTypes;
+        private const string DefaultTitle = "Collection Editor";
 
         /// <summary>
         /// Gets/Sets whether the DialogWindow should show read-only items in the PropertyGrid.
